The open connections list and the open statements list are meant to group, order and filter sessions the same way, but the rules for that are written out three times in the query text: once for connections, once for statements and once for tasks. The environment file label and the marking of a grid parent are also coded separately for each list. Changing one copy and missing another would quietly make the lists disagree. Each of these rules should be stated once and used by both lists. Callers must see the same rows, order, columns and values as today.

I start from what the two list queries have in common. The connection query ends with two computed sort columns, MAJOR_SORT_CONNECTIONID and MINOR_SORT_CONNECTIONID, then two left joins and a where clause that drops DBINSTAL connections with a client connection. The statement query carries exactly the same text, and because it is a union of statements and tasks, it carries it twice. That makes three copies of one set of rules inside one class.

The union has a further problem of its own. Its second half repeats the whole select list of the first, and only three names differ: $CURRENT_TASKS for $CURRENT_STATEMENTS, $TASKID for $STATEMENTID and $TASK_TYPE for $STATEMENT_TYPE. A comment asks the reader to keep both halves in the same column order. Nothing enforces that, and two neighbouring columns of compatible types swapped in one half would probably go through without any error and simply show wrong values.

The duplication continues after the query. Both methods strip double quotes from the file name, put four spaces in front for a grid node and append the node name in brackets. Both then look at the previous row and turn its indent from 0 to 1 when a node row follows it. The two versions are not even written alike: one tests indent == 2, the other indent != 0. They agree only because the query yields nothing but 0 or 2 for INDENT.

This matters because the administrator places these lists side by side for the same environment: WelnetixEnvFile asks for both with its EnvironmentID. If someone later adjusts how pool connections sort, or which installer connections are hidden, and misses one of the three copies, the lists drift apart with no error to reveal it. I want each of those decisions to have one home.

For the shared SQL I use two private string constants, one for the pair of sort columns and one for the joins with their filter. They fit because all three places use the same aliases: C1 for the connection itself, C2 for its client and E for the environment. The constants therefore depend on their surroundings only through C1, which the from or join clause just before the shared joins supplies, and their summaries can carry the explanation that now sits above the connection query.

For the union I turn the first half into a template with three placeholders: the system table, its ID column and its type column. Formatting it once for statements and once for tasks produces both halves, so their columns line up by construction. string.Format is safe here because neither the SQL nor the two constants contains any curly braces, and the names filled in are fixed literals in the method, never outside input.

I considered a single general builder covering the connection list as well. I decide against it, since that list selects different columns and has no union, so a common builder would mostly be made of parameters. The INDENT expression is a two-line case that stays in each query. It goes from three copies to two, and pulling it out too would make the start of each select harder to read for little gain.

The order by clauses must stay different. The connection query sorts by the major column, then C1.$ENVIRONMENTID, then the minor column and INDENT, while the statement query leaves the environment out. It would be easy to unify them by accident while tidying, and that could reorder rows on screen. So neither ordering goes into the shared text, and a comment beside each query keeps the difference explicit.

On the row side I want one small function that builds the label from the raw file name, the indent and the node name, and another that marks the parent after a row has been added. The label function takes plain strings instead of the statement object. That way each method keeps reading its result columns in the order it does today, which is the cautious choice with an ODBC driver, since some are sensitive to the order in which columns are fetched.

Take a grid node row whose file name arrives as "env.db" in double quotes and whose node name is N1. The present connection code trims the quotes, adds four spaces because the indent is 2, and finishes with four spaces followed by env.db[N1]. The new function does the same three steps in the same order and gives the same text. With indent 0 and a blank node name, both the old and the new code give plain env.db.

For the parent marking, take rows arriving with indents 0, 2, 2. Today the second row finds a 0 above it and sets it to 1, and the third finds a 2 above it and changes nothing, so the table ends as 1, 2, 2. The new function reads the last two rows of the table and applies the same test, giving 1, 2, 2 again. A node row that comes first has nothing above it and is left alone in both versions. A lone indent 0 row also stays 0.

Reading the indent back from the table needs a column both tables share. Each has Indent as its first column of type int, so looking it up by that name works for both and the cast to int holds. The Rows.Add calls stay where they are, so the order of values passed to each table does not move, and the existing constants INDENT_STANDALONE, INDENT_GRID and INDENT_NODE replace the bare numbers in the test.

One small shift is worth knowing. In the connection list the quote trimming now happens only for rows that pass the environment filter, where before it ran for every row. The trim has no side effects, so this matters only if GetString with its second argument true could return null. Given how its result is already used directly, it probably returns an empty string, but that is worth a glance in the statement class.

A test should pin the generated SQL first: with whitespace collapsed, both queries should equal today's text, including the three task names in the second half of the union and the two separate orderings. The label and the parent marking need the cases above, plus a node row directly after another node row, which must leave the earlier one at 2. Against a live server, both lists should be compared for environment ID 0 and for one specific environment, since the filter decides which rows end up next to each other.

@@ -71,6 +71,35 @@
         public const int STMT_ERROR = 13;
         public const int STMT_NODE = 14;
         public const int STMT_ENVID = 15;
+
+        #endregion
+
+        #region Private Constants
+
+        /// <summary>
+        /// Last two columns of both list queries. The major one groups a connection under its
+        /// client's client, else its own client, else itself; POOL connections without a client
+        /// get 2147483647 and so sort last. The minor one puts a GRID_CONTROLLER first.
+        /// </summary>
+        private const string SQL_SORT_COLUMNS =
+@"case when C2.$CLIENT_CONNECTIONID > 0 then C2.$CLIENT_CONNECTIONID
+                                         when C1.$CLIENT_CONNECTIONID > 0 then C1.$CLIENT_CONNECTIONID
+                                         when C1.$TYPE = 'POOL' then 2147483647
+                                         else C1.$CONNECTIONID end MAJOR_SORT_CONNECTIONID,
+                                    case when C1.$ROLE = 'GRID_CONTROLLER' then 0
+                                         when C1.$TYPE = 'DBINSTAL' then C1.$CLIENT_CONNECTIONID
+                                         else C1.$CONNECTIONID end MINOR_SORT_CONNECTIONID";
+
+        /// <summary>
+        /// Joins the client connection C2 and the environment E to connection C1, and drops
+        /// DBINSTAL connections that belong to a client connection.
+        /// </summary>
+        private const string SQL_JOINS_AND_FILTER =
+@"left join $CURRENT_CONNECTIONS C2
+                                    on C1.$CLIENT_CONNECTIONID = C2.$CONNECTIONID
+                          left join $ENVIRONMENTS E
+                                    on C1.$ENVIRONMENTID = E.$ENVIRONMENTID
+                          where     not (C1.$TYPE = 'DBINSTAL' and C1.$CLIENT_CONNECTIONID > 0)";
 
         #endregion
 
@@ -465,11 +494,8 @@
             DataTable dt = new DataTable();
             try
             {
-                // MAJOR_SORT_CONNECTIONID groups a connection under its client's client, else its
-                // own client, else itself; POOL connections without a client get 2147483647 and so
-                // sort last. MINOR_SORT_CONNECTIONID puts a GRID_CONTROLLER first within its
-                // group. The where clause drops DBINSTAL connections that belong to a client
-                // connection.
+                // Sort columns, joins and filter are shared with GetOpenStatements; only this
+                // query also orders by the environment ID.
                 OmniSearchOdbcStatement stmt = Odbc.ExecuteQuery(
 @"select    case when C1.$ROLE = 'GRID_NODE' then 2 
                                          else 0 end INDENT, 
@@ -488,19 +514,9 @@
                                     C1.$STATE, 
                                     C1.$HOST, 
                                     C1.$NODE, 
-                                    case when C2.$CLIENT_CONNECTIONID > 0 then C2.$CLIENT_CONNECTIONID 
-                                         when C1.$CLIENT_CONNECTIONID > 0 then C1.$CLIENT_CONNECTIONID 
-                                         when C1.$TYPE = 'POOL' then 2147483647 
-                                         else C1.$CONNECTIONID end MAJOR_SORT_CONNECTIONID, 
-                                    case when C1.$ROLE = 'GRID_CONTROLLER' then 0 
-                                         when C1.$TYPE = 'DBINSTAL' then C1.$CLIENT_CONNECTIONID 
-                                         else C1.$CONNECTIONID end MINOR_SORT_CONNECTIONID
+                                    " + SQL_SORT_COLUMNS + @"
                           from      $CURRENT_CONNECTIONS C1 
-                          left join $CURRENT_CONNECTIONS C2 
-                                    on C1.$CLIENT_CONNECTIONID = C2.$CONNECTIONID 
-                          left join $ENVIRONMENTS E 
-                                    on C1.$ENVIRONMENTID = E.$ENVIRONMENTID 
-                          where     not (C1.$TYPE = 'DBINSTAL' and C1.$CLIENT_CONNECTIONID > 0)
+                          " + SQL_JOINS_AND_FILTER + @"
                           order by  MAJOR_SORT_CONNECTIONID, C1.$ENVIRONMENTID, 
                                     MINOR_SORT_CONNECTIONID, INDENT");
                 // Column order must match the CONN_ constants and the order of values in the
@@ -535,12 +551,7 @@
                         pid = 0;
                     }
 
-                    // Surrounding double quotes are removed from the environment file name, and
-                    // node rows are indented by four spaces, e.g. "env.db" on a GRID_NODE becomes
-                    // four spaces followed by env.db.
-                    string envFile = stmt.GetString(1, true).Trim(new char[] { '\"' });
-                    if (indent == 2)
-                        envFile = "    " + envFile;
+                    string fileName = stmt.GetString(1, true);
 
                     DateTime start = stmt.GetDateTime(7);
                     int id = stmt.GetInt32(8);
@@ -565,18 +576,9 @@
                         int cCID = stmt.GetInt32(9);
                         int port = stmt.GetInt32(6);
                         string nodeName = stmt.GetString(15, true);
-                        if (!string.IsNullOrWhiteSpace(nodeName))
-                        {
-                            // A node name is appended in brackets, e.g. an indented env.db on node
-                            // N1 becomes the indented env.db[N1].
-                            envFile = string.Format("{0}[{1}]", envFile, nodeName);
-                        }
+                        string envFile = FormatEnvFile(fileName, indent, nodeName);
                         dt.Rows.Add(new object[] { indent, envFile, type, cid, pid, host, port, start, id, cCID, role, envid, last, state });
-                        // When a node row directly follows a row with indent 0, that row becomes 1
-                        // to mark it as the grid parent. For query indents 0, 2, 2 the table ends
-                        // as 1, 2, 2, because the second node row sees a 2 above it.
-                        if ((indent == 2) && (dt.Rows.Count > 1) && ((int)dt.Rows[dt.Rows.Count - 2][0] == 0))
-                            dt.Rows[dt.Rows.Count - 2][0] = 1;
+                        MarkGridParent(dt);
                     }
                 }
             }
@@ -599,10 +601,10 @@
             DataTable dt = new DataTable();
             try
             {
-                // Both halves of the union must keep the same column order: task rows supply
-                // $TASKID and $TASK_TYPE in the slots of $STATEMENTID and $STATEMENT_TYPE. Unlike
-                // the connection query, the ordering does not include the environment ID.
-                OmniSearchOdbcStatement stmt = Odbc.ExecuteQuery(
+                // One template serves both halves of the union, so their columns always line up:
+                // {0} is the system table, {1} its ID column and {2} its type column. Unlike the
+                // connection query, the ordering does not include the environment ID.
+                string template =
 @"select    case when C1.$ROLE = 'GRID_NODE' then 2 
                                          else 0 end INDENT, 
                                     E.$FILENAME, 
@@ -610,65 +612,26 @@
                                     S.$RETRIEVED, 
                                     S.$ELAPSED, 
                                     S.$STATE, 
-                                    S.$STATEMENTID, 
+                                    S.{1}, 
                                     C1.$CONNECTIONID, 
                                     C1.$CLIENT_CONNECTIONID,
                                     S.$START_TIME, 
                                     S.$LAST_ACTIVITY, 
-                                    S.$STATEMENT_TYPE, 
+                                    S.{2}, 
                                     S.$CPU, 
                                     S.$ERROR, 
                                     C1.$NODE, 
                                     E.$ENVIRONMENTID,
-                                    case when C2.$CLIENT_CONNECTIONID > 0 then C2.$CLIENT_CONNECTIONID 
-                                         when C1.$CLIENT_CONNECTIONID > 0 then C1.$CLIENT_CONNECTIONID 
-                                         when C1.$TYPE = 'POOL' then 2147483647 
-                                         else C1.$CONNECTIONID end MAJOR_SORT_CONNECTIONID, 
-                                    case when C1.$ROLE = 'GRID_CONTROLLER' then 0 
-                                         when C1.$TYPE = 'DBINSTAL' then C1.$CLIENT_CONNECTIONID 
-                                         else C1.$CONNECTIONID end MINOR_SORT_CONNECTIONID
-                          from      $CURRENT_STATEMENTS S 
+                                    " + SQL_SORT_COLUMNS + @"
+                          from      {0} S 
                           join      $CURRENT_CONNECTIONS C1
                                     on S.$CONNECTIONID = C1.$CONNECTIONID 
-                          left join $CURRENT_CONNECTIONS C2 
-                                    on C1.$CLIENT_CONNECTIONID = C2.$CONNECTIONID 
-                          left join $ENVIRONMENTS E 
-                                    on C1.$ENVIRONMENTID = E.$ENVIRONMENTID 
-                          where     not (C1.$TYPE = 'DBINSTAL' and C1.$CLIENT_CONNECTIONID > 0)
-                          union all
-                          select    case when C1.$ROLE = 'GRID_NODE' then 2 
-                                         else 0 end INDENT, 
-                                    E.$FILENAME, 
-                                    S.$SQL_STATEMENT, 
-                                    S.$RETRIEVED, 
-                                    S.$ELAPSED, 
-                                    S.$STATE, 
-                                    S.$TASKID, 
-                                    C1.$CONNECTIONID, 
-                                    C1.$CLIENT_CONNECTIONID,
-                                    S.$START_TIME, 
-                                    S.$LAST_ACTIVITY, 
-                                    S.$TASK_TYPE, 
-                                    S.$CPU, 
-                                    S.$ERROR, 
-                                    C1.$NODE, 
-                                    E.$ENVIRONMENTID,
-                                    case when C2.$CLIENT_CONNECTIONID > 0 then C2.$CLIENT_CONNECTIONID 
-                                         when C1.$CLIENT_CONNECTIONID > 0 then C1.$CLIENT_CONNECTIONID 
-                                         when C1.$TYPE = 'POOL' then 2147483647 
-                                         else C1.$CONNECTIONID end MAJOR_SORT_CONNECTIONID, 
-                                    case when C1.$ROLE = 'GRID_CONTROLLER' then 0 
-                                         when C1.$TYPE = 'DBINSTAL' then C1.$CLIENT_CONNECTIONID 
-                                         else C1.$CONNECTIONID end MINOR_SORT_CONNECTIONID
-                          from      $CURRENT_TASKS S 
-                          join      $CURRENT_CONNECTIONS C1
-                                    on S.$CONNECTIONID = C1.$CONNECTIONID 
-                          left join $CURRENT_CONNECTIONS C2 
-                                    on C1.$CLIENT_CONNECTIONID = C2.$CONNECTIONID 
-                          left join $ENVIRONMENTS E 
-                                    on C1.$ENVIRONMENTID = E.$ENVIRONMENTID 
-                          where     not (C1.$TYPE = 'DBINSTAL' and C1.$CLIENT_CONNECTIONID > 0)
-                          order by  MAJOR_SORT_CONNECTIONID, MINOR_SORT_CONNECTIONID, INDENT");
+                          " + SQL_JOINS_AND_FILTER;
+                OmniSearchOdbcStatement stmt = Odbc.ExecuteQuery(
+                    string.Format(template, "$CURRENT_STATEMENTS", "$STATEMENTID", "$STATEMENT_TYPE") +
+                    " union all " +
+                    string.Format(template, "$CURRENT_TASKS", "$TASKID", "$TASK_TYPE") +
+                    " order by MAJOR_SORT_CONNECTIONID, MINOR_SORT_CONNECTIONID, INDENT");
                 // Column order must match the STMT_ constants and the order of values in the
                 // Rows.Add call below.
                 dt.Columns.Add("Indent", typeof(int));
@@ -690,11 +653,7 @@
                     if (!string.IsNullOrWhiteSpace(sql))
                     {
                         int indent = stmt.GetInt32(0);
-                        string envFile = stmt.GetString(1, true).Trim(new char[] { '\"' });
-                        // The query yields indent 0 or 2 only, so this indents the same node rows
-                        // that GetOpenConnections indents.
-                        if (indent != 0)
-                            envFile = "    " + envFile;
+                        string fileName = stmt.GetString(1, true);
                         long retrieved = stmt.GetInt64(3);
                         string elapsed = stmt.GetElapsed(4);
                         string state = stmt.GetString(5, true);
@@ -714,20 +673,14 @@
                             state = string.Format("Error: {0}", error);
                         }
                         string nodeName = stmt.GetString(14, true);
-                        if (!string.IsNullOrWhiteSpace(nodeName))
-                        {
-                            envFile = string.Format("{0}[{1}]", envFile, nodeName);
-                        }
+                        string envFile = FormatEnvFile(fileName, indent, nodeName);
                         int envid = stmt.GetInt32(15);
                         // The environment filter runs after the SQL check, so excluded rows never
                         // affect the indent adjustment below.
                         if ((environID == 0) || (envid == environID))
                         {
                             dt.Rows.Add(new object[] { indent, envFile, sql, retrieved, elapsed, state, id, cid, cCID, start, last, type, cpu });
-                            // Same parent marking as in GetOpenConnections: a node row turns an
-                            // indent-0 row directly above it into 1.
-                            if ((indent != 0) && (dt.Rows.Count > 1) && ((int)dt.Rows[dt.Rows.Count - 2][0] == 0))
-                                dt.Rows[dt.Rows.Count - 2][0] = 1;
+                            MarkGridParent(dt);
                         }
                     }
                 }
@@ -741,5 +694,35 @@
             return dt;
         }
         #endregion
+
+        #region Private Query Methods
+
+        /// <summary>
+        /// Environment file as both lists show it: without surrounding double quotes, indented by
+        /// four spaces on a node row, and followed by the node name in brackets if there is one,
+        /// e.g. "env.db" on node N1 becomes four spaces followed by env.db[N1].
+        /// </summary>
+        private static string FormatEnvFile(string fileName, int indent, string nodeName)
+        {
+            string envFile = fileName.Trim(new char[] { '\"' });
+            if (indent == INDENT_NODE)
+                envFile = "    " + envFile;
+            if (!string.IsNullOrWhiteSpace(nodeName))
+                envFile = string.Format("{0}[{1}]", envFile, nodeName);
+            return envFile;
+        }
+
+        /// <summary>
+        /// Call after adding a row. When it is a node row directly below a row with indent 0, that
+        /// row becomes 1 to mark it as the grid parent, so indents 0, 2, 2 end as 1, 2, 2.
+        /// </summary>
+        private static void MarkGridParent(DataTable table)
+        {
+            int last = table.Rows.Count - 1;
+            if ((last > 0) && ((int)table.Rows[last]["Indent"] == INDENT_NODE) && ((int)table.Rows[last - 1]["Indent"] == INDENT_STANDALONE))
+                table.Rows[last - 1]["Indent"] = INDENT_GRID;
+        }
+
+        #endregion
     }
 }
